On the funds transfer form, the market rate text can describe the wrong currencies. If an account changes to another currency while a rate is still being fetched, the new request is ignored, and the old rate then appears labelled with the newly chosen currencies. The old text also stays when the two accounts end up in the same currency. A user may rely on that figure when entering amounts. The displayed rate should always belong to the currencies of the accounts currently selected, and should be blank until such a rate is available.

The market rate on this form comes from a background lookup. GetCurrentExchangeRate decides whether to start one, raises ShowIndicator and runs the task; SetupBackgroundWorker supplies the delegate that fetches the rate and the one that formats the text. The flaw is that nothing records which currencies a given lookup is for. Both delegates read AccountFrom and AccountTo at the moment they happen to run, and those properties can change between the start of the lookup and its end.

The guard in GetCurrentExchangeRate makes this worse. It requires ShowIndicator to be false, so a request that arrives during a running lookup does nothing at all. No one remembers that it was refused. When the running lookup completes, the second delegate clears the indicator and builds its text from whatever accounts are selected by then, combined with a rate that was fetched for the earlier ones.

Take From in EUR and To in USD, with a lookup under way that returns 1.25. Before it returns, the user picks a To account in GBP. Under the present lines the request for EUR and GBP is refused, and the completion writes "1 EUR = 1.25 GBP / 1 GBP = 0.8 EUR". Both numbers belong to USD, and nothing corrects the text until some later account or date change triggers another lookup.

Fast clicking is not needed to reach this. InitializeViewModel picks default accounts and then lets ConvertDataModelToViewModel replace them when a TransactionLine is present. The bank reconciliation view model does assign a statement line right after constructing this form. If the defaults differ in currency, a lookup for them is probably already running when the line's accounts arrive, so the form can open with a mislabelled rate.

A second case involves no overlap at all. Suppose the EUR and USD text is already displayed and the user switches To to another EUR account. DisplayForeignCurrencyRates turns false, the condition fails, and the method leaves ExchangeRateDisplayLabel alone. The view may hide the text in that state, which would have to be checked, but the property itself still holds a rate for a pair that is no longer selected.

My approach is to capture the two short codes when a lookup starts, in a pair of private fields. The fetching delegate and the formatting delegate both use those fields instead of the live accounts. This also removes a race at the beginning: today the codes are read on the worker thread, some time after RunBackgroundTask is called, so even the rate that gets fetched may be for a different pair than the one that passed the guard.

At completion I compare the captured codes with the accounts now selected. If they match, the text is written exactly as it is today. If they do not, the rate is discarded and GetCurrentExchangeRate is asked again. In the EUR example the 1.25 is never displayed; the text stays blank, a lookup for EUR and GBP follows, and if that returns 0.8 the text reads "1 EUR = 0.8 GBP / 1 GBP = 1.25 EUR".

I considered a simple flag that remembers a refused request. It would force a repeat even when the refusal came from a date change, and the fetch takes only the two currency codes, so that repeat would ask the same question twice. Comparing pairs also handles a user who switches away and back again before the answer arrives: the result is still right for the selection, so it can be displayed straight away.

Another option is to allow overlapping lookups by dropping the ShowIndicator check. That would need some way to tell which completion is the latest, and I do not know whether the task manager tolerates a second run while the first is active. Keeping one lookup at a time leaves that existing rule intact. It also makes the two fields safe to share with the worker, because they are only written when no lookup is in progress.

For the same reason I do not restart the task directly inside the completion delegate, where the manager may still regard itself as busy. I queue the call on the dispatcher, which SetupBackgroundWorker captures up front. I use ContextIdle because a refused account lock is rolled back at that priority, with the attempted account briefly standing in the field. A queued request placed behind that rollback sees the account the form really holds.

Clearing the text moves from the worker delegate to GetCurrentExchangeRate. When the selected pair differs from the last one looked up, the method blanks the text before considering whether a lookup is possible. This covers the same-currency case, a missing account, and a date outside the allowed range. A lookup that does start also blanks the text, as happens today, only now before the task runs and not from inside it.

The comparison has to tolerate accounts that have gone missing, since the completion may arrive when From or To is null. Present code would fail there on AccountFrom.Currency. The helper returns false in that case, and the queued request finds nothing to look up because its guard already demands both accounts. There is no endless loop either: every restart captures the current pair, so it repeats only if the selection changes yet again.

A few visible details follow. The indicator drops briefly between a discarded result and the replacement lookup, which seems an honest picture of what is happening. A form whose accounts never differ in currency now ends up with an empty text where the property was previously null, and both should look blank. The wording, the rounding to four places and the use of today's date are untouched, and a rate of zero is treated just as before.

A test should hold the fetch open, change the To currency, release it, and check that the first rate never reaches ExchangeRateDisplayLabel and that a second fetch uses the new codes. Further cases worth pinning down are switching away and back during one lookup, which should display the result without a second fetch, and moving to a same-currency pair, which should leave the text empty both during a lookup and after one. A date change during a lookup should not cause a repeat.

@@ -5,8 +5,10 @@
  * InitializeViewModel, which loads all bank accounts, locks a From and a To account and, if
  * TransactionLine was set, fills the form from it. Changing an account or an amount recomputes the
  * currency labels, the rate labels and the foreign-currency flag, and may start a market-rate
- * lookup. Account changes after loading go through a per-user lock, and the accounts still listed
- * are released on dispose.
+ * lookup. A fetched rate is shown only if the chosen accounts still have the currencies it was
+ * fetched for; otherwise it is discarded and the rate for the current accounts is requested.
+ * Account changes after loading go through a per-user lock, and the accounts still listed are
+ * released on dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
         /// worker exists.
         /// </summary>
         BackgroundTaskManager<double, double> _bgWorker = null;
+        /// <summary>
+        /// Short code of the From currency the latest market-rate lookup was started for. Written
+        /// only by GetCurrentExchangeRate while no lookup is running, so the worker can read it
+        /// safely and the result can be matched against the accounts chosen by then.
+        /// </summary>
+        string _lookupCurrencyFrom = null;
+        /// <summary>
+        /// Short code of the To currency the latest market-rate lookup was started for; handled
+        /// like _lookupCurrencyFrom.
+        /// </summary>
+        string _lookupCurrencyTo = null;
         /// <summary>
         /// Stays true until InitializeViewModel finishes; while set, the account setters skip
         /// taking locks and rebuilding the To list, because the initial accounts come from the
@@ -450,6 +463,9 @@
 
                     // Order matters: the foreign-currency flag is refreshed before
                     // GetCurrentExchangeRate, which only starts a lookup when that flag is true.
+                    // Choosing a To account above may already have started a lookup with the
+                    // previous From account; its result is discarded on completion if the
+                    // currencies no longer match, and the rate is then requested again.
                     SetForeignCurrencyDisplay();
                     SetExchangeRateLabelFrom();
                     SetExchangeRateLabelTo();
@@ -562,8 +578,9 @@
 
                 _transactionDate = value;
                 NotifyPropertyChanged(_transactionDateEventArgs);
-                // The request is dropped if a lookup is already running or no foreign currency is
-                // involved.
+                // Nothing is started if a lookup is already running or no foreign currency is
+                // involved. The lookup does not depend on the date, so the result of a running one
+                // is still good after this change.
                 GetCurrentExchangeRate();
             }
         }
@@ -789,7 +806,8 @@
 
         /// <summary>
         /// True while a market-rate lookup is running; GetCurrentExchangeRate will not start
-        /// another until the completion delegate clears it.
+        /// another until the completion delegate clears it. If the currencies changed in the
+        /// meantime, that delegate also queues a new request.
         /// </summary>
         private bool _showIndicator = false;
         public static readonly PropertyChangedEventArgs _showIndicatorEventArgs =
@@ -898,7 +916,8 @@
             if (TransactionLine != null)
             {
                 // Values from the statement line replace the accounts picked above; _isLoading is
-                // still true, so these assignments skip the lock step.
+                // still true, so these assignments skip the lock step. A rate lookup already
+                // running for the replaced accounts is not shown if the currencies differ.
                 ConvertDataModelToViewModel();
             }
 
@@ -952,18 +971,33 @@
         }
 
         /// <summary>
-        /// Starts a lookup only when foreign rates are displayed, the date lies strictly between
-        /// the global minimum and maximum dates, both accounts are set and no lookup is already
-        /// running.
+        /// Blanks a displayed rate that belongs to other currencies than those of the chosen
+        /// accounts, then starts a lookup only when foreign rates are displayed, the date lies
+        /// strictly between the global minimum and maximum dates, both accounts are set and no
+        /// lookup is already running.
         /// </summary>
         private void GetCurrentExchangeRate()
         {
+            // Done even when no lookup can start, e.g. after switching to two accounts in the same
+            // currency, so the text never describes a pair that is no longer chosen.
+            if (!IsLookupForCurrentAccounts())
+            {
+                ExchangeRateDisplayLabel = string.Empty;
+            }
+
             if (DisplayForeignCurrencyRates && TransactionDate > GlobalConstants.MinimumDate &&
                 TransactionDate < GlobalConstants.MaximumDate && AccountFrom != null &&
                 AccountTo != null && ShowIndicator == false)
             {
+                // The currencies are fixed here, because the accounts may change before the task
+                // runs or completes.
+                _lookupCurrencyFrom = AccountFrom.Currency.ShortCode;
+                _lookupCurrencyTo = AccountTo.Currency.ShortCode;
+                ExchangeRateDisplayLabel = string.Empty;
+
                 // The indicator is raised before the task starts, so a second request is refused
-                // until the completion delegate clears it.
+                // until the completion delegate clears it. That delegate compares the currencies
+                // and asks again if they have changed.
                 ShowIndicator = true;
                 _bgWorker.WorkerArgument = 0d;
                 _bgWorker.RunBackgroundTask();
@@ -971,6 +1005,17 @@
         }
 
         /// <summary>
+        /// True when both accounts are set and their currencies are, in the same direction, the
+        /// ones the latest lookup was started for.
+        /// </summary>
+        private bool IsLookupForCurrentAccounts()
+        {
+            return AccountFrom != null && AccountTo != null &&
+                AccountFrom.Currency.ShortCode == _lookupCurrencyFrom &&
+                AccountTo.Currency.ShortCode == _lookupCurrencyTo;
+        }
+
+        /// <summary>
         /// Two different currency IDs cannot both equal the system base currency, so the flag ends
         /// up true exactly when both accounts are set and their currencies differ; two accounts in
         /// the same currency give false.
@@ -995,27 +1040,40 @@
         }
 
         /// <summary>
-        /// The first delegate clears the old display text and fetches the latest rate for the From
-        /// and To currency codes; the second hides the indicator and formats the rate in both
-        /// directions.
+        /// The first delegate fetches the latest rate for the currency codes fixed when the lookup
+        /// was started; the second hides the indicator and either formats the rate in both
+        /// directions or, if the accounts now have other currencies, discards it and queues a new
+        /// request.
         /// </summary>
         private void SetupBackgroundWorker()
         {
+            var dispatcher = Dispatcher.CurrentDispatcher;
+
             _bgWorker = new BackgroundTaskManager<double, double>(
                     (args) =>
                     {
-                        ExchangeRateDisplayLabel = string.Empty;
-                        var rate = GlobalFunctions.GetLatestYahooExchangeRate(AccountFrom.Currency.ShortCode, AccountTo.Currency.ShortCode);
+                        var rate = GlobalFunctions.GetLatestYahooExchangeRate(_lookupCurrencyFrom, _lookupCurrencyTo);
                         return rate;
                     },
                     (rate) =>
                     {
                         ShowIndicator = false;
-                        // E.g. a rate of 0.8 gives "1 EUR = 0.8 USD / 1 USD = 1.25 EUR", the
-                        // inverse rounded to four places; the date shown is today's, not
-                        // TransactionDate.
-                        ExchangeRateDisplayLabel = string.Format("Rate for {0}: 1 {1} = {2} {3} / 1 {3} = {4} {1}",
-                            DateTime.Now.ToShortDateString(), AccountFrom.Currency.ShortCode, rate, AccountTo.Currency.ShortCode, Math.Round((1 / rate), 4));
+
+                        if (IsLookupForCurrentAccounts())
+                        {
+                            // E.g. a rate of 0.8 gives "1 EUR = 0.8 USD / 1 USD = 1.25 EUR", the
+                            // inverse rounded to four places; the date shown is today's, not
+                            // TransactionDate.
+                            ExchangeRateDisplayLabel = string.Format("Rate for {0}: 1 {1} = {2} {3} / 1 {3} = {4} {1}",
+                                DateTime.Now.ToShortDateString(), _lookupCurrencyFrom, rate, _lookupCurrencyTo, Math.Round((1 / rate), 4));
+                        }
+                        else
+                        {
+                            // Queued so this run is over before the next one starts, and at
+                            // ContextIdle so that an account being rolled back after a refused
+                            // lock is restored first.
+                            dispatcher.BeginInvoke((Action)(() => GetCurrentExchangeRate()), DispatcherPriority.ContextIdle);
+                        }
                     });
 
         }
